A Gundian that is talking cannot be silenced. The speech loop keeps playing bubble sounds and flapping the mouth until its count runs out, and with the default count that is effectively forever. It even overrides the "off" mouth that Deactivate or a rerun of Init sets. Calling StartSpeaking while a speech is already running starts a second loop that shares the same counter, so sounds double up and the speech ends early. Scripted scenes need to end speech on demand, ask whether the character is still talking, and rely on a new speech replacing the old one.

Speech is driven by StartSpeaking, which stores the requested tick count in talkCnt and starts the Speak coroutine by name. Every 0.13 s the coroutine plays a random speech bubble sound. It then tests talkCnt with a post-decrement: while the old value is above zero it shows the open mouth, mouth.SetFrame(1, bodyFrame). Once that value reaches zero it shows the closed mouth, mouth.SetFrame(0, bodyFrame), and calls StopCoroutine("Speak"). Nothing else in the class touches the coroutine. The only way speech ends is the count running out, and the default count is 99999.

This causes three problems. First, there is no way to end speech early. A scene that starts StartSpeaking() without an argument has to live with about 99999 × 0.13 s of sound. Second, Deactivate sets the mouth to FRAME_BODY.OFF but leaves Speak running. On its next tick Speak writes the open mouth back over the off frame, so a deactivated Gundian keeps talking with its eyes off. Init has the same issue, because it is public and meant to be rerun and also sets FRAME_BODY.OFF. Third, StartSpeaking does nothing about a speech that is already running. Its own comment says concurrent coroutines share talkCnt.

Here is a concrete case. StartSpeaking(3) is called, and about 0.2 s later StartSpeaking(3) is called again. The second call resets talkCnt to 3 and starts a second coroutine. That coroutine ticks at once, plays a sound and takes the count from 3 to 2. The first coroutine then takes it from 2 to 1 on its own tick. From then on two sounds play in every 0.13 s window, and the count drops twice as fast. As soon as either coroutine sees the count at zero or below, StopCoroutine("Speak") stops both, because stopping by name ends every coroutine of that name on the behaviour. The second speech is cut roughly in half. With the new behaviour, the second call first stops the running Speak and then starts a single fresh one. The ticks go 3, 2 and 1 with the mouth open, then 0 closes it: four ticks, one sound each.

I want three things. StartSpeaking should restart rather than stack. A public StopSpeaking should end speech at once. A small public IsSpeaking query lets scene scripts wait for a line to finish, or skip starting one. To back the query I add a private isSpeaking flag. StartSpeaking sets it, and it is cleared in two places: in Speak's closing branch next to the existing StopCoroutine, and in StopSpeaking. I prefer a flag to tracking a Coroutine handle. The class already starts and stops Speak, Blink and ShowNextTarget by string name throughout, and a handle would mix two styles for the same coroutine.

StopSpeaking stops the coroutine by name, clears the flag, zeroes talkCnt and shows the same closed mouth that Speak shows when it ends normally, mouth.SetFrame(0, bodyFrame). The character keeps the mouth of its current aim rather than snapping to a neutral frame. Unlike the natural end, it does not play the final bubble sound, because an explicit stop should be quiet. When no speech is running it returns early and touches nothing. That matters because I call it from Init and Deactivate, and neither should overwrite the mouth of a Gundian that was never talking.

In Deactivate I call StopSpeaking just before SetMouthFrame(FRAME_BODY.OFF). If the Gundian was talking, StopSpeaking briefly sets the closed aim mouth and the following line replaces it with OFF. Since Speak is no longer running, OFF stays. In Init I place the call right before the existing SetMouthFrame(FRAME_BODY.OFF) for the same reason. On the first run from Start the flag is still false, so the call is a no-op and Init behaves exactly as before. On a rerun during speech, the speech is ended before the off frames are set.

The restart in StartSpeaking is a StopCoroutine("Speak") before the count is written. Stopping by name and then starting by name in the same call is safe: the old instance is gone before the new one begins, and the new one runs its first tick right away, as today. A single StartSpeaking call therefore behaves exactly as it does now. Only repeated calls change. The old comment on StartSpeaking about concurrent coroutines sharing talkCnt becomes false, so I replace it with one describing the restart. The comment inside Speak, about the fourth tick closing the mouth while still playing a sound, stays accurate for the natural end.

I also considered making Speak itself check g.active and end when the gun is inactive. That would tie speech to activation, and scripted scenes may well want an inactive Gundian to talk. It would also leave early stopping and overlapping starts unsolved. An explicit stop that Deactivate happens to use covers all three needs.

Edge cases: StopSpeaking on a Gundian that never spoke does nothing. StartSpeaking(0) still plays one sound and closes the mouth on the first tick, and the flag is cleared there. Calling StopSpeaking twice is harmless because of the early return. A test should pin down a few things. After StartSpeaking(3), IsSpeaking is true, and after four 0.13 s ticks it is false with the mouth on frame (0, bodyFrame). Two quick StartSpeaking calls produce one sound per tick. After Deactivate during an endless speech, the mouth stays on FRAME_BODY.OFF on later ticks and IsSpeaking is false. StopSpeaking mid-speech leaves the closed aim mouth and plays no further sounds.

@@ -58,6 +58,11 @@
     /// Remaining mouth-open ticks for Speak, counted down once per 0.13 s tick.
     /// </summary>
     private int talkCnt = 0;
+
+    /// <summary>
+    /// True from StartSpeaking until Speak closes the mouth on its own or StopSpeaking ends it.
+    /// </summary>
+    private bool isSpeaking = false;
     
     private static float JUMP_HEIGHT = 0.2f;
     private static float BODY_ANI = 0.05f;
@@ -161,6 +166,8 @@
 
         g.trajectoryColor = "000000";
 
+        // A rerun of Init must not leave a running speech to reopen the mouth after it is set off.
+        StopSpeaking();
         SetMouthFrame(FRAME_BODY.OFF);
         SetEyeFrame(FRAME_EYES.OFF);
 
@@ -280,6 +287,8 @@
     public void Deactivate()
     {
         g.active = false;
+        // Speak would otherwise reopen the mouth on its next tick and keep playing sounds.
+        StopSpeaking();
         SetMouthFrame(FRAME_BODY.OFF);
         SetEyeFrame(FRAME_EYES.OFF);
         g.SetAngle(0);
@@ -413,12 +422,37 @@
     }
 
     /// <summary>
-    /// Each call starts another Speak coroutine, and concurrent ones share talkCnt.
+    /// Restarts speech: a Speak coroutine that is already running is stopped first, so only one
+    /// ever counts down talkCnt.
     /// </summary>
     public void StartSpeaking(int talkCnt = 99999)
     {
+        StopCoroutine("Speak");
         this.talkCnt = talkCnt;
+        isSpeaking = true;
         StartCoroutine("Speak");
+    }
+
+    /// <summary>
+    /// Ends speech at once, without the closing sound, and shows the closed mouth of the current
+    /// aim. Does nothing when no speech is running.
+    /// </summary>
+    public void StopSpeaking()
+    {
+        if (!isSpeaking)
+        {
+            return;
+        }
+
+        StopCoroutine("Speak");
+        isSpeaking = false;
+        talkCnt = 0;
+        mouth.SetFrame(0, bodyFrame);
+    }
+
+    public bool IsSpeaking()
+    {
+        return isSpeaking;
     }
 
     IEnumerator Speak()
@@ -435,6 +469,7 @@
             if (talkCnt-- <= 0)
             {
                 mouth.SetFrame(0, bodyFrame);
+                isSpeaking = false;
                 StopCoroutine("Speak");
             }
             else
